Choosing the page after the welcome page of the invoice wizard is hard to follow. The mode switch in GetNextPageController also copies company and VAT code, loads billable positions, checks them and creates an invoice, all nested inside its cases. In customer invoicing the next page is even noted down before the invoice it depends on exists.

The switch should read as a plain mapping from wizard mode to page, with the preparation for on-account-only and customer invoicing kept apart from it. Every mode must still lead to the same page, with the same preparation steps in the same order.

GetNextPageController sounds like a lookup, and for a mode such as OnInvoice it is one: the case assigns a page type and breaks. The two cases after it are different. InvoicingOnAccountOnly writes SelectedCompany and SelectedVATCode on the controller before naming its page, and InvoicingCustomer loads positions, runs two checks and may create an invoice. A reader who only wants to know which page comes next has to read through all of that work to find the answer.

The customer case is the real cause of the trouble. It holds a three-way if/else inside a switch case, and its last branch assigns ProcessModeSelectionPageController to result first, then calls CreateInvoice and sets MwstCode. Nothing breaks because of that, since typeof has no effect on the controller. It does hide the dependency, though: the process mode page is the right answer only once the invoice is there, and the text puts the answer ahead of the work.

I want the switch to keep its shape and its result variable, with each case saying which page follows and at most one call that names the preparation. The on-account copying goes into CopySelectionFromInvoice, and the customer case becomes a single assignment from PrepareCustomerInvoicing. I keep result instead of returning from every case because the simple cases already use it and have no reason to change.

The tempting alternative is a strict split, with one method that prepares and another that only chooses. Customer invoicing does not allow that cleanly. The choice needs the positions loaded, and creating the invoice needs the choice to have been made, so the sequence is load, choose, create. A strict split would have to repeat the two checks or compare the returned page type to decide whether to create an invoice. One method that owns the whole sequence is more honest, and with early returns it needs no nesting.

Order is what I must not disturb. LoadBillablePositions has to come before both checks, because they inspect the billable orders. BillableOrdersHaveDifferentCompanies has to come before BillableOrdersHaveDifferentVATCodes, and the second must not be asked at all when the first is true. CreateInvoice has to run before MwstCode is set, because that assignment goes through Controller.Invoice. All of this carries over, and the comments explaining it move along with the statements.

Take customer invoicing where the orders belong to two companies and also carry two VAT codes. At present the positions are loaded, the company check is true, and the result is CompanySelectionPageController with no invoice created. With the new method the same check returns that same type at once, and neither the VAT check nor CreateInvoice is reached. With one company and one VAT code, both checks are false; today result is set, the invoice is created and its MwstCode comes from GetVATCode. Afterwards the invoice is created, the code is set, and then ProcessModeSelectionPageController is returned, so the caller ends up with the same page and the same invoice state.

For on-account-only, say the invoice has company A and VAT code V. Both the present and the new code leave SelectedCompany at A and SelectedVATCode at V and answer with PositionSelectionPageController. The mode still relies on an invoice already being on the controller; I state that precondition on the method that reads it and add no check, because a different reaction to a missing invoice would be a change of behaviour nobody is asking for. A mode the switch does not know still falls to default and yields null.

The new methods are private, so nothing outside the class gains a new entry point. InvoiceWizardController constructs this page controller with itself, the wizard form and the welcome page, and looks it up by type; neither is affected. I also leave alone the fact that the steps run on every call, so asking twice in customer mode with uniform orders still calls CreateInvoice twice. Whether that should differ depends on what later pages do with the invoice, which is a separate question. The header comment should keep saying it, now naming the method and pointing to where the steps sit.

Tests should pin down the page type for each mode and, for customer invoicing, the call sequence in all three outcomes: mixed companies, one company with mixed VAT codes, and both uniform. The first should assert that the VAT check is never consulted, and the first two that no invoice is created. Whether the wizard controller can be substituted easily in a test still has to be checked; if it cannot, walking through the three customer cases by hand covers the part that moves most.

@@ -4,7 +4,8 @@
  * company and VAT code from the existing invoice. Customer invoicing loads billable positions and
  * checks them for mixed companies or VAT codes, routing to the matching selection page. When both
  * are uniform, it creates the invoice and goes on to process mode selection. These steps run on
- * every call to the method.
+ * every call to GetNextPageController; they are kept in private methods, apart from the mapping
+ * of modes to pages.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -30,6 +31,8 @@
 
 		public FormAbrechnungsWizard WizardForm { get; set; }
 
+		// Maps the wizard mode to the page that follows. Modes that need the controller prepared
+		// call one of the private methods below before the page is returned.
 		public override Type GetNextPageController()
 		{
 			Type result = null;
@@ -44,35 +47,12 @@
 				case TelviTo.Contracts.OrderMgmt.InvoiceWizardMode.OnInvoice:
 					result = typeof(PositionSelectionPageController);
 					break;
-				// This branch reads Invoice, so an invoice must already be present on the
-				// controller in this mode.
 				case TelviTo.Contracts.OrderMgmt.InvoiceWizardMode.InvoicingOnAccountOnly:
-					this.Controller.SelectedCompany = this.Controller.Invoice.Firma;
-					this.Controller.SelectedVATCode = this.Controller.Invoice.MwstCode;
+					this.CopySelectionFromInvoice();
 					result = typeof(PositionSelectionPageController);
 					break;
 				case TelviTo.Contracts.OrderMgmt.InvoiceWizardMode.InvoicingCustomer:
-					// Positions are loaded first because both checks below inspect the billable
-					// orders.
-					this.Controller.LoadBillablePositions();
-					// Mixed companies take precedence: VAT codes are only checked when all orders
-					// share one company.
-					if (this.Controller.BillableOrdersHaveDifferentCompanies())
-					{
-						result = typeof(CompanySelectionPageController);
-					}
-					else if (this.Controller.BillableOrdersHaveDifferentVATCodes())
-					{
-						result = typeof(VATCodeSelectionPageController);
-					}
-					else
-					{
-						result = typeof(ProcessModeSelectionPageController);
-						// Only when company and VAT code are both uniform is the invoice created
-						// here, with its VAT code taken from GetVATCode.
-						this.Controller.CreateInvoice();
-						this.Controller.Invoice.MwstCode = this.Controller.GetVATCode();
-					}
+					result = this.PrepareCustomerInvoicing();
 					break;
 				// Any other mode yields null, naming no next page.
 				default:
@@ -81,5 +61,35 @@
 
 			return result;
 		}
+
+		// Reads Invoice, so an invoice must already be present on the controller.
+		private void CopySelectionFromInvoice()
+		{
+			this.Controller.SelectedCompany = this.Controller.Invoice.Firma;
+			this.Controller.SelectedVATCode = this.Controller.Invoice.MwstCode;
+		}
+
+		private Type PrepareCustomerInvoicing()
+		{
+			// Positions are loaded first because both checks below inspect the billable orders.
+			this.Controller.LoadBillablePositions();
+
+			// Mixed companies take precedence: VAT codes are only checked when all orders share
+			// one company.
+			if (this.Controller.BillableOrdersHaveDifferentCompanies())
+			{
+				return typeof(CompanySelectionPageController);
+			}
+			if (this.Controller.BillableOrdersHaveDifferentVATCodes())
+			{
+				return typeof(VATCodeSelectionPageController);
+			}
+
+			// Only when company and VAT code are both uniform is the invoice created here, with
+			// its VAT code taken from GetVATCode.
+			this.Controller.CreateInvoice();
+			this.Controller.Invoice.MwstCode = this.Controller.GetVATCode();
+			return typeof(ProcessModeSelectionPageController);
+		}
 	}
 }
